When the concrete matching factory cannot be created, callers get little to go on. Instance rethrows one stored exception that often talks about a null argument or a reflection call, and Evaluator and Transformer quietly hand back null. We want every entry point that depends on the factory to fail with an InvalidOperationException that names the implementation, says which part of its creation went wrong and carries the real cause intact, including in the error log and failure record when the type is missing. Asking for the factory during its own construction should be explained too. Successful start-up must behave as before.

The factory behind Matching is created once, from the static constructor, and a failure there is deliberately stored instead of thrown so that the type itself still loads. That decision is sound, because an exception escaping a static constructor would turn every later use into a TypeInitializationException. The weakness is in what is stored and how it comes back out. The stored object is whatever the catch block happened to receive, and Instance throws that very object each time it is asked.

The commonest failure I can imagine is that the implementation type does not resolve. At present the one-argument GetType returns null in that case, and the null goes straight into Activator.CreateInstance, which objects with an ArgumentNullException. So a client whose matching implementation is missing is told that some parameter must not be null, although it passed none. The type name does reach the failure record as an argument, but the exception the caller holds never mentions it.

The second failure is a constructor that throws. Activator.CreateInstance wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful exception sits one level down. A caller that logs just the message of what it caught learns nothing, and this class is the only place that knows the wrapper is an artefact of how it builds its factory.

Then there is the rethrow. Throwing an existing exception object makes the runtime start its stack trace again from the throw site, so the first access to Instance after a failure replaces the trace that pointed into CreateFactoryInstance with one that points at the getter. Because the object is shared, several threads asking at once also write over the same trace. The original location survives only in what was recorded at creation time.

Evaluator and Transformer have the opposite problem: they say nothing at all. They return their static fields, and if creation failed before anything filled those, the caller receives null. ConjunctionImpl calls Matching.Transformer.DNF and Matching.Evaluator.Eval directly on the result, so it would meet a NullReferenceException with no link to the stored failure. I want these two properties to tell the same story as Instance.

My approach is to keep creation exactly where it is and rework what it remembers. CreateFactoryInstance goes through three parts in the same order as now: resolve the type, construct the object, convert it to Matching. A local string called problem holds the words for the part in progress, so whichever statement throws, the single catch block knows where things stood. Three nested try blocks would give the same information with more code and three copies of the reporting calls.

For the first part I ask GetType to throw by passing true. An unresolved name then gives a TypeLoadException or another load exception that describes the loading problem, instead of a null that breaks the next call. This also improves what ProcessException and Tr.Error receive, since both still get the exception caught in that block. For constructor failures I keep handing them the wrapped exception, because the complete chain belongs in a diagnostic record, and I strip the wrapper only for what callers see.

RecordCreationFailure does that stripping. If the exception is a TargetInvocationException with an inner exception, the inner one becomes createException; otherwise the caught exception is kept as it is. I check the inner exception for null because storing null would make a real failure look like no failure. I leave a TypeInitializationException alone, since it names the type whose initialiser broke and its own cause is still reachable below it.

CreationError then builds a new InvalidOperationException on every call, with createException as its inner exception. A fresh object gives each caller its own stack trace, and since the cause is never thrown again its trace keeps pointing at the original fault. I considered wrapping once in the catch block and storing the wrapper, but throwing that shared wrapper would bring back the overwritten trace one level up. InvalidOperationException fits because nothing is wrong with the caller's arguments, and a dedicated exception type would add public surface that nobody needs yet.

There is one case the comment in the getter overlooks. It says instance is only null when creation failed, but instance is also null while the implementation is being constructed. If that code asks for Matching.Instance on the same thread, the static constructor is already running and the getter proceeds with both fields null. Throwing a null reference yields a NullReferenceException. CreationError recognises this by createException being null and says that the factory was requested while still being created.

Two examples make the difference concrete. Suppose the name does not resolve: today Instance throws the stored ArgumentNullException and Evaluator returns null. Afterwards both throw an InvalidOperationException that names the implementation and ends with "its type could not be loaded", with the load exception inside. Suppose instead the constructor throws a FileNotFoundException: today Instance throws a TargetInvocationException around it, and afterwards the message ends with "it could not be constructed" and InnerException is the FileNotFoundException itself.

For Evaluator and Transformer I am careful about when to throw. CheckCreated complains only if the part is null and a failure was recorded. A constructor could assign eval and then fail further on; today that evaluator is returned, and it still is. If nothing failed and the field is merely unassigned, null still comes back, because I can't tell from this class when the assignment is due. That also leaves access from within the implementation's own construction as it is for these two properties.

The visible difference for existing code is the exception type on the failure path. WmqSelector takes Matching.Instance in a field initialiser, so the new exception leaves its construction just as the old one did. The type varied with the cause already, so handlers probably catch broadly, but it is worth checking that nothing filters on ArgumentNullException or TargetInvocationException. On success, Instance takes the same route through its null test and returns the same object, and the member signatures do not move.

A test should pin the failure path through the recorded state, probably by setting the private static fields with reflection and restoring them afterwards. With instance null and a failure recorded, two reads of Instance should give two different exception objects sharing one InnerException whose stack trace does not change. Evaluator should throw when eval is null and return eval when it is set, and Transformer likewise. RecordCreationFailure needs one case with a wrapped exception and one with a plain one. Finally, with no failure recorded and instance null, the text should speak of creation still being under way.

@@ -3,6 +3,15 @@
 
 namespace IBM.XMS.Match
 {
+    /// <summary>
+    /// Entry point to the matchspace: hands out the concrete factory and the evaluator and
+    /// transformer that go with it.
+    /// </summary>
+    /// <remarks>
+    /// When the concrete factory cannot be created, Instance throws an InvalidOperationException
+    /// that says what went wrong and has the original failure as its InnerException. Evaluator and
+    /// Transformer do the same if the failure left them without a value.
+    /// </remarks>
     public abstract class Matching
     {
         //----------------------------------------------------------------------
@@ -14,7 +23,15 @@
 
         private static Matching instance = null; 
 
+        // The concrete factory, which is looked up by this name at run time.
+        private const string ImplementationTypeName = "IBM.XMS.Match.Impl.MatchingImpl";
+
+        // The cause of a failed creation, or null if no failure has been recorded. It is never
+        // thrown again itself, so that its stack trace keeps pointing at the original fault.
         private static System.Exception createException = null;
+
+        // The part of the creation that failed, worded to end the message of CreationError.
+        private static string createProblem = null;
 
         internal static IEvaluator eval = null;
 
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// The concrete factory is created once, when the type is first used; a failure here is
-        /// stored rather than thrown, so the type itself still loads.
+        /// stored rather than thrown, so the type itself still loads. The stored failure is
+        /// reported by the properties that depend on the factory.
         /// </summary>
         static Matching()
         {
@@ -40,35 +58,99 @@
             CreateFactoryInstance();
         }
 
+        /// <summary>
+        /// Resolve, construct and check the concrete factory. Any failure is reported once here
+        /// and recorded together with the part of the creation it happened in.
+        /// </summary>
         private static void CreateFactoryInstance()
         {
 
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "CreateFactoryInstance");
 
+            // Always describes the part in progress, so the catch knows which one failed.
+            string problem = "its type could not be loaded";
+
             try
             {
-                // The implementation is found by type name at run time; if the name does not
-                // resolve, GetType returns null and CreateInstance throws, which the catch
-                // records.
-                instance = (Matching)System.Activator.CreateInstance(
-                    System.Type.GetType("IBM.XMS.Match.Impl.MatchingImpl"));
+                // GetType is told to throw, so that an unresolved name is reported as a load
+                // failure and not as a null argument to CreateInstance.
+                System.Type implementation = System.Type.GetType(ImplementationTypeName, true);
+
+                problem = "it could not be constructed";
+                object created = System.Activator.CreateInstance(implementation);
+
+                problem = "it does not derive from " + typeof(Matching).FullName;
+                instance = (Matching)created;
             }
             catch (System.Exception ex)
             {
+                // The diagnostics get the exception as it was caught, wrapper included.
                 FFDCFilter.ProcessException(ex, "IBM.XMS.Match.Matching", "XMS_MATCH_2",
-                                            "IBM.XMS.Match.Impl.MatchingImpl");
+                                            ImplementationTypeName);
                 Tr.Error(tc, "UNABLE_TO_CREATE_MATCHING_INSTANCE_SIMA007", ex);
 
-                // The failure is kept so that each later access to Instance can throw the original
-                // cause.
-                createException = ex;
+                RecordCreationFailure(problem, ex);
             }
 
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "CreateFactoryInstance");
         }
 
+        /// <summary>
+        /// Keep a creation failure for later accesses. An exception thrown by the constructor of
+        /// the implementation arrives wrapped by reflection; only the exception inside is kept.
+        /// </summary>
+        private static void RecordCreationFailure(string problem, System.Exception ex)
+        {
+            createProblem = problem;
+
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                createException = ex.InnerException;
+            }
+            else
+            {
+                createException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Build the exception that tells a caller why there is no factory. Each call returns a
+        /// new object, so callers on different threads never share a stack trace.
+        /// </summary>
+        private static System.Exception CreationError()
+        {
+            // Without a recorded failure the static constructor must still be running, and the
+            // implementation is asking for the factory that it is itself about to become.
+            if (createException == null)
+            {
+                return new System.InvalidOperationException(
+                    "The matching implementation " + ImplementationTypeName +
+                    " was requested while it was still being created");
+            }
+
+            return new System.InvalidOperationException(
+                "The matching implementation " + ImplementationTypeName +
+                " is not available: " + createProblem, createException);
+        }
+
+        /// <summary>
+        /// Throw if the given part is missing and the creation of the factory has failed. A part
+        /// that is missing for any other reason is left to the caller.
+        /// </summary>
+        private static void CheckCreated(object part)
+        {
+            if (part == null && createException != null)
+            {
+                throw CreationError();
+            }
+        }
+
+        /// <summary> The concrete factory.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">the factory could not be created, or
+        /// is still being created</exception>
         static public Matching Instance
         {
 
@@ -77,11 +159,11 @@
                 if (tc.EntryEnabled)
                     Tr.Entry(tc, "getInstance");
 
-                // Instance is only null when creation failed, and createException is set on that
-                // path.
+                // There is no instance when creation failed, or while the implementation is
+                // still being constructed; CreationError tells the two apart.
                 if (instance == null)
                 {
-                    throw createException;
+                    throw CreationError();
                 }
 
                 if (tc.EntryEnabled)
@@ -110,10 +192,11 @@
         //----------------------------------------------------------------------
         static public IEvaluator Evaluator
         {
-            // Nothing shown here assigns eval or transformer, so both stay null unless set
-            // elsewhere in the assembly.
+            // eval and transformer are not assigned in this class. Both are null until set
+            // elsewhere in the assembly, which is an error only once creation has failed.
             get
             {
+                CheckCreated(eval);
                 return eval;
             }
         }
@@ -122,6 +205,7 @@
         {
             get
             {
+                CheckCreated(transformer);
                 return transformer;
             }
         }
